The Google Calendar timeline type and source type take their display names from a translation key, and nothing happens when no translation exists for that key. Depending on how the translator reports a miss, users then see the bare key or an empty label. That happens in the add-timeline list, in the source type and in the default name of every new Google Calendar timeline. These names should always come out readable. A plain "Google Calendar" name should be shown whenever the translation is missing, and real translations should keep working unchanged.

Today the plugin builds two display-name lambdas, one for the TimelineType and one for the SourceType. Both are `() => translator.GetTranslation(TimelineDisplayName)`, where TimelineDisplayName is the key "ManicTime.Plugin.GoogleCalendar.Name". The comment on that constant already says it is a translation key, not display text. New timelines also get their name through `x.TimelineType.GetDefaultDisplayName()`, so every place this integration names itself depends on that one lookup succeeding.

Nothing guards the case where the lookup fails. A translator that has no entry for a key most likely hands back the key itself, or possibly an empty string. In the first case the user sees "ManicTime.Plugin.GoogleCalendar.Name" as the name of the source type. Worse, that key is probably copied into the name of each new calendar timeline, where it lingers after the translation files are fixed. In the second case the entry has no label at all. The cause is that the lambdas pass the translator's result straight through.

I want one private static helper that does the lookup and decides whether the result is usable. Both lambdas will call that helper. The helper returns the translation when it looks real. It returns a fixed fallback name when the result is null, empty, whitespace, or exactly equal to the key. The fallback is a new private constant next to the key. Its value is "Google Calendar", the name of the public service this timeline integrates with.

I could instead inline the checks in each lambda, but they would be identical twice over, and the two names could drift apart. I also considered resolving the name once in the constructor and capturing a plain string. That would break the current design, where the lambdas re-run the translator every time, probably so a language switch shows up without a restart. The constant's comment documents that behaviour, so the helper is still called lazily from inside the lambdas. The comment is adjusted to mention the fallback.

To compare with the key I use `string.Equals` with `StringComparison.Ordinal`. A translation that only differs in case from a dotted key is not a plausible real translation, and ordinal comparison avoids culture surprises. `string.IsNullOrWhiteSpace` covers null, empty and blank results in one call. Both come from the standard library, and `System` is already imported. I do not catch exceptions from the translator. If it throws today it should keep throwing, rather than having the failure hidden behind a fallback name.

Some examples. With a German translator that maps the key to "Google Kalender", both lambdas return "Google Kalender" before and after this change. With a translator that has no entry and echoes the key, the lambdas currently return "ManicTime.Plugin.GoogleCalendar.Name", and after the change they return "Google Calendar". A translator returning "" currently yields an empty label and afterwards yields "Google Calendar". A result of "  " is treated the same way.

The timeline factory needs no code change. It still calls `x.TimelineType.GetDefaultDisplayName()`, which presumably evaluates the lambda given to the TimelineType constructor, so new timelines pick up the fallback automatically. I extend the comment above the factory to say so, since the old wording would otherwise imply the name is always the translation. The file header also gains a sentence noting the fallback, because it summarises what the constructor registers and how. All registration keys, the constants SourceTypeName and TimelineTypeName, the priority, help topic, loader and fetcher stay exactly as they are. The add-timeline view model still creates timelines through `GoogleCalendarPlugin.TimelineTypeName` and assigns it to SourceTypeName, so that caller is unaffected.

For the edge cases: a translation that happens to equal the fallback text passes through unchanged, which is harmless. A translator that returns the key with surrounding whitespace would not match the ordinal comparison and would be shown as is. I accept that, because trimming real translations is not something this plugin should decide. The fallback itself is deliberately untranslated, since it exists precisely for when translation is unavailable.

A test should construct the plugin with a fake translator and fake registries, capture the TimelineType and SourceType that are registered, and invoke their display-name functions. It should check four cases: a real translation passes through, echoing the key yields "Google Calendar", an empty or whitespace result yields "Google Calendar", and both registered names agree in each case. A further check should cover re-evaluation. Changing the fake translator's answer between two calls should change the returned name. That pins down that the lookup is still lazy and was not frozen at construction time.

@@ -3,7 +3,9 @@
  * adds a timeline type that allows multiple instances, a factory producing GoogleCalendarTimeline
  * objects, and a SingleGroupActivity entity factory. It also registers the add-timeline view
  * model, a premium-priority source type with a help topic, and the day view loader and activity
- * fetcher. All registrations except the source type are keyed by TimelineTypeName.
+ * fetcher. All registrations except the source type are keyed by TimelineTypeName. Both the
+ * timeline type and the source type fall back to a plain display name when the translator has no
+ * entry for the display name key.
  */
 using System;
 using ClientPlugins.Timelines.GoogleCalendar.Wizard;
@@ -29,9 +31,15 @@
         public const string TimelineTypeName = "ManicTime/GoogleCalendar";
         /// <summary>
         /// This is a translation key, not display text; it is resolved through the translator each
-        /// time the lambdas below run.
+        /// time the lambdas below run, and replaced by FallbackDisplayName when no translation
+        /// exists for it.
         /// </summary>
         private const string TimelineDisplayName = "ManicTime.Plugin.GoogleCalendar.Name";
+        /// <summary>
+        /// Shown instead of the translation key when the translator has no usable entry for it, so
+        /// the timeline type and source type never appear under a raw key or an empty name.
+        /// </summary>
+        private const string FallbackDisplayName = "Google Calendar";
 
         public GoogleCalendarPlugin(
             ITranslator translator,
@@ -45,9 +53,9 @@
             var timelineType = new TimelineType(
                     pluginContext.Spec,
                     TimelineTypeName,
-                    () => translator.GetTranslation(TimelineDisplayName)).WithAllowMultipleInstances(true);
+                    () => GetDisplayName(translator)).WithAllowMultipleInstances(true);
             // Each new timeline takes its display name from the timeline type's default display
-            // name.
+            // name, which uses the fallback name when the translation is missing.
             timelineTypeRegistry.RegisterTimelineFactory(
                 TimelineTypeName,
                 () => new GoogleCalendarTimeline(timelineType, TimelineTypeName, "", x => x.TimelineType.GetDefaultDisplayName()));
@@ -64,7 +72,7 @@
             sourceTypeRegistry.RegisterSourceType(
                 new SourceType(
                         SourceTypeName,
-                        () => translator.GetTranslation(TimelineDisplayName),
+                        () => GetDisplayName(translator),
                         SourceType.SourceTypePriorityPremium)
                     .WithHelpTopic(WebTopics.HelpAddGoogleTimeline));
 
@@ -74,5 +82,22 @@
 
             sourceTypeRegistry.RegisterActivityFetcher(TimelineTypeName, googleCalendarActivityFetcher);
         }
+
+        /// <summary>
+        /// Resolves the display name through the translator. When the translator has no entry for
+        /// the key, which shows up as an empty result or as the key itself, FallbackDisplayName is
+        /// returned instead so users never see a raw translation key.
+        /// </summary>
+        private static string GetDisplayName(ITranslator translator)
+        {
+            var translated = translator.GetTranslation(TimelineDisplayName);
+            if (string.IsNullOrWhiteSpace(translated)
+                || string.Equals(translated, TimelineDisplayName, StringComparison.Ordinal))
+            {
+                return FallbackDisplayName;
+            }
+
+            return translated;
+        }
     }
 }
